The ArenaFighterEvent boss page does not cover the whole config section. The Customs default comment says Customs and Woods default to a spawn chance of 5, but the page has no Woods settings at all. Woods can only be changed by hand in the config file, with no undo or default. The GroundZeroHigh spawn zones also have an undo but no default, so that is the one setting on the page that cannot be reset to its fixed value. Both gaps should be closed so that every map's chance and zones get the same edit, undo and default handling.

The page is one long, regular code-behind. Each map gets an int spawn-chance property and a list-of-strings spawn-zone property. Each property reads the live `Globals.ModConfig.Config` value on every get. Its setter calls `Utils.UpdateView` with the new value, the matching `OriginalConfig` value and the property's `nameof`, and also writes the value to Config. Around each property sit an `undo_Smugglers_*` method that assigns the original value back, an `On_Smugglers_*_SpawnZonesChanged` handler for the zone lists, and a `default_Smugglers_*` method that assigns a fixed value. Undo and default both go through the setter, so `UpdateView` is told about every change, whatever its source.

There are two gaps. The first is stated in the file itself. The doc comment on `undo_Smugglers_GroundZeroHigh_SpawnZones` says it is the only zone setting without a matching default method, and the header says a default exists "for all settings but one". `default_Smugglers_GroundZeroHigh_SpawnChance` does exist; it is part of the program and assigns 0. So GroundZeroHigh has a default for its chance but none for its zones. A user who has changed those zones can go back to the original but cannot reset them to the page default, unlike every other map.

The second gap is Woods. The comment in `default_Smugglers_Customs_SpawnChance` reads "Customs and Woods default to 5. Every other map on this page defaults to 0." That sentence only makes sense if Woods is a key in the same section. The config model therefore probably has `SpawnChance.Woods` and `BossZone.Woods` next to Customs and Reserve. I still have to check this against the config class before building. The page has no Woods property, so that map's Smuggler settings cannot be reached from the UI, even though the file's own defaults expect them.

I am filling both gaps in the same style as the existing maps, not through a shared helper. One could argue for collapsing the nine near-identical zone setters into one routine that takes the map key, and adding Woods through it. But that would change the code path of every existing map only to add one more. The page's naming also looks like what the markup binds to. Each member is a separate `_arenaFighterEvent_<Map>_*` / `undo_Smugglers_<Map>_*` / `default_Smugglers_<Map>_*` name, and the markup probably refers to them one by one. Following that convention means the Woods markup can be written the same way as Reserve or GroundZero, and no current behaviour moves.

The Woods chance property takes the int pattern unchanged. The getter reads `SpawnChance.Woods`. The setter calls `UpdateView(value, OriginalConfig...SpawnChance.Woods, nameof(_arenaFighterEvent_Woods_SpawnChance))` and then writes the value. It has no clamp or range check, like its siblings. Adding validation only for Woods would make one map behave differently from the others on the same page. The undo assigns the original value through the property. The default assigns 5, the value the Customs comment already names for Woods, so that comment becomes true of the page as it stands.

The Woods zone property follows the zone pattern exactly. The getter splits `BossZone.Woods` on commas into a fresh list. The setter has the same two branches. An empty list stores `""` and reports `""`. Otherwise it joins with commas, trims leading commas, writes Config, and only then calls `UpdateView` with the joined text. Unlike the scalar setters, the zone setters write before notifying, and I keep that order so Woods behaves like the other zone lists during the `UpdateView` call. The change handler materialises the incoming `IEnumerable<string>` with `ToList`. The undo wraps the original comma string as a single element, which the join stores back unchanged.

For the Woods zone default I use an empty list. The FactoryDay zone default says an empty list "is the default for every map except Customs". I have nothing that suggests Woods is an exception, and an empty list keeps that comment true. The empty list takes the setter's early branch, stores `""`, and calls `UpdateView("", original, nameof(_arenaFighterEvent_Woods_SpawnZones))`.

The same reasoning settles the GroundZeroHigh default. The new `default_Smugglers_GroundZeroHigh_SpawnZones` assigns `new List<string>()`, goes through the empty branch, and stores `BossZone.GroundZeroHigh = ""`. Today there is simply no method to call, so a reset button for that field has nothing to bind to. After the change, a config with `"A,B"` in GroundZeroHigh ends up with `""`, and `UpdateView` receives `""` along with the original text.

Here is a worked example for Woods with an empty stored string. The getter returns `[""]`, one empty entry, as every other map does. If the user adds "A", the handler receives `["", "A"]`. The join gives `",A"`, `TrimStart(',')` makes it `"A"`, Config holds `"A"`, and `UpdateView("A", original, name)` runs. Today none of this is reachable, because there is no Woods member to bind. A stored Woods value of `"A,B"` reads back as `["A", "B"]`. Undo assigns `["A,B"]` as one element, which joins back to `"A,B"`.

Several edge cases carry over unchanged because the code is the same. Splitting does not trim, so `"A, B"` reads as `"A"` and `" B"`. Trailing empty entries survive, so `["A", ""]` is stored as `"A,"`. A negative or above-100 Woods chance is stored as given. I am deliberately not fixing any of these for Woods alone. If they are worth fixing, the fix belongs on every map at once.

Other comments have to be corrected. The header's "for all settings but one, a default method" becomes false and now just says each property has an undo and a default method. The GroundZeroHigh undo doc loses its sentence about being the only zone setting without a default. The Customs default comment and the FactoryDay "every map except Customs" comment stay accurate with the new members, so they stay as they are.

Outside this code-behind, the page markup needs Woods inputs bound to `_arenaFighterEvent_Woods_SpawnChance` and `_arenaFighterEvent_Woods_SpawnZones`, with the undo and default buttons wired the way Reserve's are. The GroundZeroHigh zone row also needs its default button pointed at the new method. Those bindings probably live in the matching markup file and still have to be added there. Until they are, the new members compile but nothing calls them. The existing one-line definitions of the other defaults and change handlers keep their names and bodies. No existing member is renamed, and no stored format or key changes.

A test should pin down five things. Setting the Woods chance to 7 writes `SpawnChance.Woods = 7` and passes `(7, original, "_arenaFighterEvent_Woods_SpawnChance")` to `UpdateView`. The Woods default sets 5. Assigning `["", "A"]` to the Woods zones stores `"A"`. The Woods zone default and the GroundZeroHigh zone default each store an empty string. Undo on both zone lists restores a multi-zone original such as `"A,B"` exactly.

@@ -3,8 +3,8 @@
  * page rendered inside MainLayout. Each setting is a private property: its getter reads
  * Globals.ModConfig.Config, and its setter writes that value and also calls Utils.UpdateView with
  * the new value, the matching OriginalConfig value and the property's name. Beside each property
- * sit an undo method, which assigns the OriginalConfig value back, and, for all settings but one,
- * a default method that assigns a fixed value. Both kinds go through the setter, so UpdateView
+ * sit an undo method, which assigns the OriginalConfig value back, and a default method that
+ * assigns a fixed value. Both kinds go through the setter, so UpdateView
  * runs for them as well. Spawn zones are kept as one comma-separated string per map and shown as a
  * list, split on read and joined on write.
  */
@@ -566,6 +566,67 @@
     }
 
     /// <summary>
+    /// Woods chance follows the int pattern with no range check, calling UpdateView before the
+    /// write.
+    /// </summary>
+    private int _arenaFighterEvent_Woods_SpawnChance
+    {
+        get => Globals.ModConfig.Config.BossConfig.ArenaFighterEvent.SpawnChance.Woods;
+        set
+        {
+            Utils.UpdateView(value, Globals.ModConfig.OriginalConfig.BossConfig.ArenaFighterEvent.SpawnChance.Woods, nameof(_arenaFighterEvent_Woods_SpawnChance));
+            Globals.ModConfig.Config.BossConfig.ArenaFighterEvent.SpawnChance.Woods = value;
+        }
+    }
+
+    private void undo_Smugglers_Woods_SpawnChance()
+    {
+        _arenaFighterEvent_Woods_SpawnChance = Globals.ModConfig.OriginalConfig.BossConfig.ArenaFighterEvent.SpawnChance.Woods;
+    }
+
+    private void default_Smugglers_Woods_SpawnChance()
+    {
+        // Woods shares the Customs default of 5.
+        _arenaFighterEvent_Woods_SpawnChance = 5;
+    }
+
+    private List<string> _arenaFighterEvent_Woods_SpawnZones
+    {
+        // An empty Woods string reads back as [""].
+        get => Globals.ModConfig.Config.BossConfig.ArenaFighterEvent.BossZone.Woods.Split(',').ToList();
+        set
+        {
+            if (!value.Any())
+            {
+                Globals.ModConfig.Config.BossConfig.ArenaFighterEvent.BossZone.Woods = "";
+                Utils.UpdateView("", Globals.ModConfig.OriginalConfig.BossConfig.ArenaFighterEvent.BossZone.Woods, nameof(_arenaFighterEvent_Woods_SpawnZones));
+                return;
+            }
+
+            // Same join-and-trim rule as the other maps: ["", "Z"] is stored as "Z".
+            var text = string.Join(',', value).TrimStart(',');
+            Globals.ModConfig.Config.BossConfig.ArenaFighterEvent.BossZone.Woods = text;
+            Utils.UpdateView(text, Globals.ModConfig.OriginalConfig.BossConfig.ArenaFighterEvent.BossZone.Woods, nameof(_arenaFighterEvent_Woods_SpawnZones));
+        }
+    }
+
+    private void On_Smugglers_Woods_SpawnZonesChanged(IEnumerable<string> selected)
+    {
+        _arenaFighterEvent_Woods_SpawnZones = selected.ToList();
+    }
+
+    private void undo_Smugglers_Woods_SpawnZones()
+    {
+        // Single-element restore of the original Woods zone string.
+        _arenaFighterEvent_Woods_SpawnZones = [Globals.ModConfig.OriginalConfig.BossConfig.ArenaFighterEvent.BossZone.Woods];
+    }
+
+    private void default_Smugglers_Woods_SpawnZones()
+    {
+        _arenaFighterEvent_Woods_SpawnZones = new List<string>();
+    }
+
+    /// <summary>
     /// GroundZero chance follows the int pattern with no range check.
     /// </summary>
     private int _arenaFighterEvent_GroundZero_SpawnChance
@@ -678,11 +739,16 @@
 
     /// <summary>
     /// Restores BossZone.GroundZeroHigh from OriginalConfig as a single element, which the join
-    /// stores back unchanged. This is the only zone setting on the page without a matching default
-    /// method.
+    /// stores back unchanged.
     /// </summary>
     private void undo_Smugglers_GroundZeroHigh_SpawnZones()
     {
         _arenaFighterEvent_GroundZeroHigh_SpawnZones = [Globals.ModConfig.OriginalConfig.BossConfig.ArenaFighterEvent.BossZone.GroundZeroHigh];
     }
+
+    private void default_Smugglers_GroundZeroHigh_SpawnZones()
+    {
+        // An empty list takes the setter's empty branch and stores an empty string.
+        _arenaFighterEvent_GroundZeroHigh_SpawnZones = new List<string>();
+    }
 }
